On a phone, every size that reaches 26 after scaling is cut to 26, so on a dense Android screen a heading and its body text can come out the same. The bound is fixed, and a page that needs larger headings, or a higher minimum for small captions, cannot ask for it. Let a binding give its own smallest and largest scaled size through the converter parameter, written as "min,max", with either side left blank to keep the usual behaviour for that side. Bindings with no parameter, or one that does not read as such a pair, must keep today's results.

The converter scales an idiom-specific size on Android by density and font scale, then squeezes the result into a fixed range. On a phone anything at or above 26 becomes 26, and anything at or below 3 becomes 6. On a watch the cap is 20, with the same low-end rule. These numbers stand as literals in the two idiom blocks, and the parameter argument that Convert receives plays no part in them.

The trouble is that scaling happens before the clamp, so the cap bites early. With density 3.0 and font scale 1.0, a size of 12 becomes 36 and a size of 20 becomes 60. Both are above 26, so both leave the phone block as 26. A page that picks 12 for body text and 20 for a heading loses the difference between them entirely. Nothing a page author writes in the binding today can change that.

The simplest answer would be to raise the phone cap, but that would change the text size of every screen that already relies on it, and layouts have probably been tuned around 26. Dropping density from the product would have the same wide reach. The need is local to particular labels, so the choice belongs with the binding. The converter parameter is the channel a value converter has for exactly that, and it already arrives in the method.

I settle on one string with two numbers separated by a comma, smallest first. Properties on the converter would also work, but they would force a separate converter resource for each range, while a parameter sits next to the label it affects. The comma means the value has to be quoted inside a binding expression, which is a small cost and worth stating in the comment on Convert. The numbers are compared with the size after scaling, the same quantity that 26 and 20 are compared with now, and that also needs to be said so nobody writes unscaled values.

With "10,64" the earlier example comes out as wanted: on the same phone 12 gives 36 and 20 gives 60, both inside the range and clearly different. A very small scaled result of 1, which the phone block turns into 6 today, becomes 10 with that parameter. Without a parameter the same three inputs still give 26, 26 and 6, because each built-in check runs whenever its side has no limit from the binding.

Leaving a side blank deserves care, because a single stated limit can conflict with the built-in rule on the other side. For "30," on a phone, a scaled 36 first meets the built-in cap and drops to 26, which is below the minimum the binding asked for. So the built-in rules run first and the binding's own limits run last, and the answer is 30. In the same way ",4" with a scaled 2 passes through 6 and ends at 4. The explicit request always wins, and no extra conflict handling is needed.

The low-end rule is not a plain floor: 3 becomes 6, yet 4 stays 4. I leave that jump exactly as it is for bindings that state no minimum, even though it looks odd, since smoothing it would alter sizes nobody asked to alter. A minimum given by the binding is an ordinary floor, which is what a reader of "min,max" would expect.

Parsing has to be strict, because a parameter has been harmless until now and some binding may carry one for no good reason. Anything that is not a string, does not split into exactly two parts, holds something other than a finite positive number, or has a minimum above its maximum is ignored as a whole, and the built-in rules apply. A lone "14" therefore keeps doing nothing. The one thing that changes for an existing binding is a parameter that already happens to be a valid pair, which is the point of the feature. The numbers are read with the invariant culture, so "10.5,40" means the same on a device that writes decimals with a comma. NaN and infinity need an explicit check, since double parsing accepts them by name.

The limits apply to whatever result the idiom branch holds by then, so they also work on devices that are neither phones nor watches, where no built-in check runs. Off Android the result at that point is still the default of 14, so "18,40" gives 18 there. I think that is right, as a stated minimum should hold everywhere. The plain default returned for an unsupported input or after an exception stays 14 and is not limited. The parser itself reports bad text through its return value and does not throw, so a typo does not push the size to the default by way of the catch.

Tests should pin the unchanged phone results first: 36 to 26, 3 to 6 and 4 to 4 with no parameter, and the same with "14", "a,b" and "40,10". Next come the pair "10,64" with scaled values of 1, 36 and 80, giving 10, 36 and 64, and then the one-sided cases "30," and ",4" described above. The watch block needs the same check at its cap of 20. Device idiom and density come from static lookups, so exercising this probably needs a device run or some arrangement around those lookups, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Single-value converter that turns an OnIdiom<double> into a device-scaled font size. On Android
  * the size is multiplied by screen density and the system font scale. Phones and watches then
- * clamp the result. Any other input, or any exception during the calculation, gives the default of
- * 14.
+ * clamp the result, unless the converter parameter gives limits of its own as "min,max". Any other
+ * input, or any exception during the calculation, gives the default of 14.
  */
 using XLibs = BusStop.Platforms.Android.Utils.XLibs;
 using System;
@@ -15,6 +15,9 @@
 {
     public class NamedSizeToFontSizeConverter : IValueConverter
     {
+        // The parameter may hold "min,max", e.g. ConverterParameter='10,64'. Both numbers are compared
+        // with the size after scaling and use '.' for decimals. A blank side ("10," or ",64") keeps
+        // the built-in rule for that side. A parameter that is not such a pair is ignored.
         public object? Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
         {
             double result = SizeDefault;
@@ -42,35 +45,46 @@
                         {
                             fontSize = fontScale;
                         }
-                        // Example: 12 × density 3.0 × scale 1.0 = 36, which the phone clamp below
+                        // Example: 12 × density 3.0 × scale 1.0 = 36, which the built-in phone clamp
                         // lowers to 26. Off Android, this line is skipped and result stays at 14.
                         result = ((double)idiomSize) * density * fontSize;
                     }
                     if (result < 0 || double.IsNaN(result))
                         result = SizeDefault;
+                    var (lower, upper) = ParseLimits(parameter);
                     // Phones cap at 26, and values of 3 or less become 6; watches cap at 20 with
-                    // the same low-end rule.
+                    // the same low-end rule. Each rule is skipped when the binding limits its side.
                     if (DeviceInfo.Idiom == DeviceIdiom.Phone)
                     {
-                        if (result >= 26)
+                        if (upper == null && result >= 26)
                         {
                             result = 26;
                         }
-                        if (result <= 3)
+                        if (lower == null && result <= 3)
                         {
                             result = 6;
                         }
                     }
                     if (DeviceInfo.Idiom == DeviceIdiom.Watch)
                     {
-                        if (result >= 20)
+                        if (upper == null && result >= 20)
                         {
                             result = 20;
                         }
-                        if (result <= 3)
+                        if (lower == null && result <= 3)
                         {
                             result = 6;
                         }
+                    }
+                    // The binding's limits come last, so they win over a built-in rule that was
+                    // applied to the other side.
+                    if (lower != null && result < lower.Value)
+                    {
+                        result = lower.Value;
+                    }
+                    if (upper != null && result > upper.Value)
+                    {
+                        result = upper.Value;
                     }
                     return result;
                 }
@@ -92,6 +106,35 @@
             return value;
         }
 
+        // Reads "min,max". A side is null when it is blank; both are null when the text is no valid pair.
+        private static (double? Lower, double? Upper) ParseLimits(object? parameter)
+        {
+            if (parameter is not string text)
+                return (null, null);
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+                return (null, null);
+            if (!TryParseLimit(parts[0], out var lower) || !TryParseLimit(parts[1], out var upper))
+                return (null, null);
+            if (lower > upper)
+                return (null, null);
+            return (lower, upper);
+        }
+
+        // Blank text is valid and means no limit; otherwise a finite number above 0 is required.
+        private static bool TryParseLimit(string text, out double? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return false;
+            if (!double.IsFinite(number) || number <= 0)
+                return false;
+            limit = number;
+            return true;
+        }
+
         private double SizeDefault { get; } = 14;
     }
 }
